The test helper that plucks a strand is meant to put two fingers on either side of the chosen node. Today the two fingers always sit on the same fixed diagonal around the node, whichever way the strand grows. For a strand growing along that diagonal, both fingers land on the strand itself, one behind the node and one ahead of it, instead of straddling it. Plucks in such tests then do not act like a player's pinch across the strand. The fingers should always be placed across the strand, perpendicular to its growth, at the same distance from the node as now.

Pluck takes the world position c of the strand's chosen node. It places finger a at c + (-0.6, 0.6) and finger b at c + (0.6, -0.6). It then hands both to Drag, which moves them by the drag direction times distance. The summary promises "two fingers on either side of a strand's node". The offsets are constants, though, so the line joining the fingers always runs along the (1, -1) diagonal. GrowDirection plays no part in where the fingers go. It only sets the default drag direction.

That holds only for strands whose growth is roughly perpendicular to that diagonal. Take a strand growing toward (0.707, -0.707). Finger a's offset (-0.6, 0.6) points exactly against the growth, and finger b's offset points along it. Both fingers lie on the strand's own line, about 0.85 world units behind and ahead of the node. The same happens for a strand growing toward (-0.707, 0.707). For a strand growing straight up, (0, 1), the fingers straddle it only partly: each sits 0.6 across and 0.6 along. The game's pluck detection probably cares about a pinch around the strand, so these plucks test something other than what a player does.

The fix is to build the offset from the strand's growth. I normalise GrowDirection and turn it a quarter turn, (-y, x), which gives the direction across the strand. I scale that by 0.85 and put a at c plus that offset and b at c minus it. Each fixed offset has length sqrt(0.72), about 0.8485, so 0.85 keeps each finger about as far from the node as today and keeps the spacing between the two fingers the same.

I base the across direction on GrowDirection, not on the effective drag direction. The fingers should grip the strand according to how the strand lies. A caller that passes its own direction is choosing where to pull, not how to hold the strand. Basing the straddle on the drag direction would also put the fingers along the strand when someone drags sideways, which is the same fault moved elsewhere.

Another option is to keep the fixed offsets and rotate them by the angle between GrowDirection and some reference. That needs trigonometry and a choice of reference direction. The quarter-turn vector needs neither and is exactly perpendicular for any growth. I use only Vector2 construction, .normalized, scaling by a float, and addition and subtraction, which the file already uses.

Here is what the change gives. For a strand growing up, (0, 1), across is (-0.85, 0). The fingers go to c + (-0.85, 0) and c + (0.85, 0), level with the node on its left and right. The old helper put them at c + (-0.6, 0.6) and c + (0.6, -0.6). For growth (0.707, -0.707), across is about (0.6, 0.6), so the fingers go to c + (0.6, 0.6) and c - (0.6, 0.6), on either side of the strand. The old helper put both of them on it.

Edge cases are few. A zero GrowDirection would normalise to zero and put both fingers on the node. A strand always grows somewhere, so I do not add a fallback. The node index, drag direction, distance, timing and the hand-off to Drag stay as they are. Drag itself is not touched, so LevelsSadTests, which calls Drag directly with one finger, behaves as before. Existing tests whose strands grow roughly perpendicular to the old diagonal see the fingers move only slightly. Tests on strands the old placement mishandled now get a real straddle. A few existing assertions might have relied on the old placement and need checking, but they should have been pinching across the strand all along.

I update the summary comment so it states that the fingers sit across the strand, perpendicular to its growth, about 0.85 units from the node. I also add a short comment explaining why the placement follows the strand. A test that would pin this down plucks a strand growing diagonally toward (1, -1) and checks that the pluck takes effect as it does for an upright strand.

@@ -103,12 +103,17 @@
         return new Vector2(p.x, p.y);
     }
 
-    /// <summary>Puts two fingers on either side of a strand's node, holds them a moment, drags them
+    /// <summary>Puts two fingers on either side of a strand's node, across the strand (perpendicular to its
+    /// growth, about 0.85 world units from the node each), holds them a moment, drags them
     /// distance world units along direction (the strand's growth by default) over seconds, and lifts them.</summary>
     public void Pluck(FurRootNode strand, int node = 3, float distance = 10f, float seconds = 0.5f, Vector2? direction = null)
     {
         var c = (Vector2)strand.ChildrenNodes[node].transform.position;
-        Vector2 a = c + new Vector2(-0.6f, 0.6f), b = c + new Vector2(0.6f, -0.6f);
+        // The fingers straddle the strand whichever way it grows: a fixed diagonal would put both of them
+        // on the strand itself for strands growing along that diagonal.
+        var growth = strand.GrowDirection.normalized;
+        var across = new Vector2(-growth.y, growth.x) * 0.85f;
+        Vector2 a = c + across, b = c - across;
         var dir = (direction ?? strand.GrowDirection).normalized;
         Drag(new[] { a, b }, dir * distance, seconds);
     }
